Range extraction hands back a time range plus the filter that is left over, but only inclusive lower and exclusive upper timestamp bounds leave that filter. A search such as "after 10:00" or "up to and including 11:00" still has its timestamp clause checked on every event, even though ticks are discrete and the range could state the limit exactly. Make the range exact for exclusive lower and inclusive upper bounds too, and drop those clauses from the remaining filter. The same events must match. A bound at the last representable value must not make extraction throw.

The extractor turns timestamp clauses into a range whose start is inclusive and whose end is exclusive, and hands back whatever is left of the filter. Two of the four kinds of bound fit that shape as they stand: an inclusive lower bound is a range start, and an exclusive upper bound is a range end. The predicate that builds expressionsToRemove accepts exactly those two, so an exclusive lower or an inclusive upper clause always survives into withoutRangeConstraint.

For inclusive upper bounds this is already odd. The end is pushed one tick past the bound, which says the same thing as the clause, and yet the clause is kept. For exclusive lower bounds the start is simply the greatest value, with no regard to inclusivity, so the range lets in one tick too many and the surviving clause has to reject it. In both cases each event in the range probably pays for a comparison that the range could have settled, and a filter made only of such a clause can never reduce to a constant.

What makes an exact answer possible is that DateTime and TimeSpan count whole ticks. Nothing lies between one value and the next, so "greater than X" and "greater than or equal to X plus one tick" select the same values, just as "less than or equal to X" and "less than X plus one tick" do. The existing end calculation already leans on this, and I want to apply it to the start as well and then trust the result when deciding which clauses can go.

Take an absolute clause for timestamps after 10:00:00. At present rangeStartAbsolute is 10:00:00.0000000 and the clause stays in the filter. With the new behaviour the start is 10:00:00.0000001 and the clause becomes ConstantTrue, which the simplification step can then fold away. An event at exactly 10:00:00 is rejected either way, first by the leftover clause and now by the range itself.

The tie handling on the end side deserves a second look. Today the code finds the minimum, then goes back over the clauses sharing it and adds a tick only if all of them are inclusive. If I convert each clause to its range edge first and take the minimum afterwards, the tie resolves itself. With both "up to and including 10:00:00" and "before 10:00:00", the edges are 10:00:00.0000001 and 10:00:00, and the minimum is 10:00:00, the same end as today. The difference is that both clauses now leave the filter, where the inclusive one used to remain.

The start side works the same way in mirror image. "After 10:00:00" and "from 10:00:00" give 10:00:00.0000001 and 10:00:00, the maximum is the stricter one, and no separate rule about shared values is needed. I could have copied the minIsInclusive pattern into both start calculations, but that would mean four versions of the same reasoning about ties, two of them inverted. Converting before comparing puts the rule in one place per value type.

The rule itself is short: a bound needs no adjustment when isLowerBound equals isBoundInclusive, since that covers lower with inclusive and upper with exclusive. Otherwise it moves forward by OneTick. I write it as two overloads of ToRangeEdge, one for offsets and one for absolute times, because the two types share no arithmetic interface that I would want to lean on here. Both accept nullable values, so a clause carrying only an offset simply yields no absolute edge, and the other way round.

The top of the scale needs care. The current end calculations add a tick unconditionally for an inclusive bound, so one at DateTime.MaxValue or TimeSpan.MaxValue throws. If I extended that addition to starts without thinking, an exclusive lower bound at the maximum would begin to throw where today it does not. So ToRangeEdge returns null when there is no following tick, and each side has to say what that means.

For an inclusive upper bound at the maximum, a null edge is the right answer: the bound excludes nothing, and an exclusive end at the maximum would wrongly lose the last tick. Min over nullable values skips nulls, so an earlier bound still wins if there is one, and otherwise the end stays open. A caller can therefore see a successful result with null in all four range values when that is the only clause, where it would have met an exception before. Null already means that nothing limits that side, but it is still worth checking that callers accept the case.

For an exclusive lower bound at the maximum, leaving the start open would be correct but wasteful, since the range would cover far more than it does now. I fall back to the bound's own value there, so the start is the same as today, and let the clause remain in the filter to reject an event on that exact tick. No other lower clause can produce a later start, so the fallback never hides a stricter limit.

That gives a single test for removal: a clause may go when ToRangeEdge yields an edge for its offset or its absolute value. Tying removal to the conversion keeps the two from drifting apart, which is the real hazard in this kind of code. It also means that a clause carrying neither value would stay in the filter, where the present predicate could discard it on its flags alone. I doubt the analysis produces such a clause, but keeping it is the safe choice.

Removing more clauses puts more weight on whoever consumes the range. It has to honour the start as inclusive and the end as exclusive to the tick, and apply offset and absolute values together when both are set. That is no new demand, because inclusive lower and exclusive upper clauses are dropped on the same understanding today. One thing to confirm is that event timestamps are compared at full tick precision and not rounded on the way to the range check, as a rounded comparison would now have no clause behind it.

Tests should pin all four bound kinds for both offsets and absolute times, checking the range value and that the timestamp clause is gone from the remaining filter. Mixed inclusive and exclusive clauses on the same value need a case on each side, as does a filter that combines a timestamp clause with an unrelated condition, which must survive alone. The last group is the maximum values: an inclusive upper bound there gives a null end without throwing, and an exclusive lower bound there keeps its value as the start and its clause in the filter.

@@ -9,6 +9,11 @@
     {
         static FilterConstantExpression ConstantTrue = new FilterConstantExpression(true);
 
+        static readonly TimeSpan OneTick = TimeSpan.FromTicks(1);
+
+        // The extracted range includes its start and excludes its end. Timestamp clauses that the
+        // range states exactly are dropped from withoutRangeConstraint, so callers must apply
+        // every bound that is returned.
         public static bool TryExtractRangeConstraint(
             FilterExpression expression,
             out FilterExpression withoutRangeConstraint,
@@ -17,7 +22,7 @@
             out DateTime? rangeStartAbsolute,
             out DateTime? rangeEndAbsolute)
         {
-            // Every out value starts null, so a bound kind with no matching clause stays null.
+            // Every out value starts null and stays null when no clause limits that side.
             rangeEndOffsetFromNow = rangeStartOffsetFromNow = null;
             rangeEndAbsolute = rangeStartAbsolute = null;
 
@@ -40,7 +45,12 @@
                 // Looking for the greatest start time to use
                 // because it presents the fewest events to filter
 
-                rangeStartOffsetFromNow = bounds.Max(c => c.Offset.Value);
+                // The start is inclusive, so an exclusive bound moves on to the next tick. At
+                // TimeSpan.MaxValue there is none: the bound itself is used, and its clause
+                // stays in the filter.
+
+                rangeStartOffsetFromNow = bounds.Max(
+                    c => ToRangeEdge(c.Offset, c.IsLowerBound, c.IsBoundInclusive) ?? c.Offset);
             }
 
             // Right bounds - end and 'less than' operations
@@ -48,20 +58,12 @@
             bounds = timestampClauses.Where(c => !c.IsLowerBound && c.Offset.HasValue);
             if (bounds.Any())
             {
-                // Looking for the smallest end time, but in the style of a exclusive
-                // lower bound  (end time is exclusive) this results in:
-                // 1) For inclusive upper bounds, using the next tick after the offset
-                // 2) For exclusive upper bounds, using the offset directly
+                // Looking for the smallest end time. The end is exclusive, so an inclusive
+                // bound moves on to the next tick. At TimeSpan.MaxValue an inclusive bound
+                // excludes nothing, and has no edge to contribute.
 
-                var minOffset = bounds.Min(c => c.Offset.Value);
-                // When several clauses share the minimum offset, the extra tick is added only if
-                // all of them are inclusive. One exclusive clause at that value keeps the end
-                // exclusive.
-                var minIsInclusive = bounds
-                    .Where(c => c.Offset.Value == minOffset)
-                    .All(c => c.IsBoundInclusive);
-
-                rangeEndOffsetFromNow = minIsInclusive ? minOffset.Add(TimeSpan.FromTicks(1)) : minOffset;
+                rangeEndOffsetFromNow = bounds.Min(
+                    c => ToRangeEdge(c.Offset, c.IsLowerBound, c.IsBoundInclusive));
             }
 
             // Left bounds - start and 'greater than' operations
@@ -71,7 +73,11 @@
             // once.
             if (bounds.Any())
             {
-                rangeStartAbsolute = bounds.Max(c => c.Absolute.Value);
+                // As for offsets, an exclusive bound at DateTime.MaxValue is used as it is, and
+                // its clause stays in the filter.
+
+                rangeStartAbsolute = bounds.Max(
+                    c => ToRangeEdge(c.Absolute, c.IsLowerBound, c.IsBoundInclusive) ?? c.Absolute);
             }
 
             // Right bounds - end and 'less than' operations
@@ -79,27 +85,23 @@
             bounds = timestampClauses.Where(c => !c.IsLowerBound && c.Absolute.HasValue);
             if (bounds.Any())
             {
-                // End time is exclusive, so this results in:
-                // 1) For inclusive upper bounds, using the next tick after the bound
-                // 2) For exclusive upper bounds, using the bound directly
+                // For example, an inclusive bound at 10:00:00 becomes an exclusive end at 10:00:00
+                // plus one tick (100 ns). At DateTime.MaxValue an inclusive bound excludes
+                // nothing, and has no edge to contribute.
 
-                var minBound = bounds.Min(c => c.Absolute.Value);
-                var minIsInclusive = bounds
-                    .Where(c => c.Absolute.Value == minBound)
-                    .All(c => c.IsBoundInclusive);
-
-                // For example, an inclusive bound at 10:00:00 becomes an exclusive end at 10:00:00
-                // plus one tick (100 ns). At DateTime.MaxValue, Add throws.
-                rangeEndAbsolute = minIsInclusive ? minBound.Add(TimeSpan.FromTicks(1)) : minBound;
+                rangeEndAbsolute = bounds.Min(
+                    c => ToRangeEdge(c.Absolute, c.IsLowerBound, c.IsBoundInclusive));
             }
 
             //  Given time bound limits, we can remove them
             withoutRangeConstraint = expression;
 
-            // && binds tighter than ||, so this reads (lower and inclusive) or (upper and
-            // exclusive). Exclusive lower and inclusive upper clauses stay in the filter.
+            // A clause that has an edge in the range leaves nothing more to check. One without
+            // an edge stays in the filter, which then decides it for each event.
             var expressionsToRemove = timestampClauses
-                .Where(c => c.IsLowerBound && c.IsBoundInclusive || !c.IsLowerBound && !c.IsBoundInclusive)
+                .Where(c =>
+                    ToRangeEdge(c.Offset, c.IsLowerBound, c.IsBoundInclusive).HasValue ||
+                    ToRangeEdge(c.Absolute, c.IsLowerBound, c.IsBoundInclusive).HasValue)
                 .Select(c => c.Expression)
                 .ToArray();
 
@@ -118,5 +120,28 @@
             withoutRangeConstraint = FilterExpressionBooleanConstantTermEliminator.Simplify(withoutRangeConstraint);
             return true;
         }
+
+        // Converts a bound to an inclusive range start or an exclusive range end. Inclusive lower
+        // and exclusive upper bounds already have that form; the others move to the next tick.
+        // The result is null if there is no value, or no next tick to move to.
+        static TimeSpan? ToRangeEdge(TimeSpan? offset, bool isLowerBound, bool isBoundInclusive)
+        {
+            if (isLowerBound == isBoundInclusive)
+            {
+                return offset;
+            }
+
+            return offset == TimeSpan.MaxValue ? null : offset + OneTick;
+        }
+
+        static DateTime? ToRangeEdge(DateTime? absolute, bool isLowerBound, bool isBoundInclusive)
+        {
+            if (isLowerBound == isBoundInclusive)
+            {
+                return absolute;
+            }
+
+            return absolute == DateTime.MaxValue ? null : absolute + OneTick;
+        }
     }
 }
